Whether a part has popped, and whether it carries a hole error, are stored only as raw strings. Every caller has to compare against "1"/"0" or test for empty text itself. The model should answer both questions directly and let the popped flag be set from a yes/no value.

`ObjectTable` is a plain data holder. `IsStatus` is a string whose comment says "1" means popped and "0" means not popped. `HoleError` is a free-text string that is empty when no hole error exists. Nothing in the class turns either into a yes/no answer. Every consumer has to repeat the literal comparison and the blank check, and the rules can drift between call sites. One place might treat null as "not popped" while another throws. One might count whitespace-only text as an error while another does not.

I want these helpers to be methods, not computed properties. The class has only auto-properties. It is very likely serialized or mapped by property name to a database, a JSON payload, or both. A new getter property could add a field to that output or break a mapper that expects a column for every property. Methods leave the stored and transmitted shape exactly as it is. I also keep `IsStatus` a string, because saved data and servers rely on the "1"/"0" encoding.

For the popped check, null or any value other than "1" after trimming counts as not popped. A value of " 1" gives true; "0", "" or null give false. The setter writes exactly "1" or "0", matching the documented encoding, so a round trip with true sets `IsStatus` to "1" and the check then returns true. For the hole error, null, "" and whitespace-only text mean no error, and any non-blank text means an error exists. Today a caller testing `HoleError != null` on "  " would report an error; with the new check it does not.

No existing member changes, so current callers keep working. A test should pin down three things: the popped check for "1", " 1", "0" and null; that the setter produces exactly "1" and "0"; and the hole error check for null, whitespace and real text.

@@ -143,6 +143,22 @@
         public string IsStatus { get; set; }
 
         /// <summary>
+        /// 是否已弹（IsStatus 为 "1"）
+        /// </summary>
+        public bool IsPopped()
+        {
+            return IsStatus != null && IsStatus.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 设置弹出状态，写入 "1" 或 "0"
+        /// </summary>
+        public void SetPopped(bool popped)
+        {
+            IsStatus = popped ? "1" : "0";
+        }
+
+        /// <summary>
         /// 差是否生产
         /// </summary>
         public string MaterialTypeId { get; set; }
@@ -176,5 +192,13 @@
         /// 孔洞报错
         /// </summary>
         public string HoleError { get; set; }
+
+        /// <summary>
+        /// 是否存在孔洞报错
+        /// </summary>
+        public bool HasHoleError()
+        {
+            return !string.IsNullOrWhiteSpace(HoleError);
+        }
     }
 }
